Every partner slot in the member calculation spells out the adjusted loss and statutory income rule again: six slots on the main report row and six on each other-member row, each with its own sign test and its own copy of the income formula. Slot 1 even assigns the income twice. A change to the rule has to be made identically in a dozen places, and a missed copy would go unnoticed. The rule should be stated once and used by every slot, with results unchanged for every partner, slot and allocation row.

FormP_Member_StatutoryIncome_n_AdjustedLoss walks the BusinessPartnershipAllocate rows. For each one it sums A2a through A11a into num. It then looks for the partner's name in the six numbered slots of RptFormP2005[0] and in each OtherPartnershipMemberInfo row. A matching slot gets two values. The adjusted loss is A1a + num when that sum is below zero and 0 otherwise. The statutory income is A1a + num + A14a − A15a − A17a, whatever the sign.

The rule itself is simple, but it is written out in twelve places. Each place has an if on (row.A1a + num) < 0M and an else, and each branch repeats the full income expression. That gives twenty-five copies of the income formula and twelve copies of the sign test. The slot 1 else branch of RptFormP2005[0] writes _1StatutoryIncome twice with the same expression. It does no harm, but it shows how easily these copies drift. If the rule ever changes, for example another A column is added or the loss is capped differently, every copy must change the same way. Nothing would flag one that was missed.

The need, then, is to state the rule once and have every slot call it. Only the per-slot assignments remain, because the typed row exposes _1AdjustedLoss through _6StatutoryIncome as separate properties. I plan two small private static methods next to the calculation. PartnerAdjustedLoss takes the allocation row and the summed other adjustments and returns the sum with A1a when it is negative, otherwise 0. PartnerStatutoryIncome takes the same arguments and returns the income. Each slot body shrinks to two assignments: loss first, then income.

One option the code suggests is to compute the loss and income once per allocation row, right after num, and assign those locals in every slot. That is shorter, but it changes when columns are read. Today A1a, A14a, A15a and A17a are read only inside a branch whose name matched. An allocation row whose partner matches no slot never touches them. Typed data set getters probably throw when a column holds DBNull. Computing up front could therefore raise an exception for an unmatched row that passes quietly today. Calling the helpers inside each matched branch keeps the reads where they are now, so the refactor changes no behaviour.

I also considered one setter that takes a slot number and switches over the six properties. That would need a method for the RptFormP2005 row type and another for the other-member row type, plus a name lookup that returns a slot number. It moves the twelve-way repetition into switch statements rather than removing it. Reading columns by name string is worse still, because a typo only shows up at runtime. The two value helpers remove the real duplication, which is the rule, and leave the plain else-if chains readable.

The order of effects within a matched slot stays the same. In the negative branch today the loss is written first and then the income. In the non-negative branch the loss is set to 0 first and then the income is written. With the helpers the loss assignment still comes first and the income second. If reading A14a, A15a or A17a fails, the loss has already been stored, exactly as now. A1a is read inside both helpers, just as the current code reads it again in each expression.

The sign test must stay strictly less than zero. A sum of exactly 0 gives an adjusted loss of 0 today, because it falls into the else branch. In the helper, a sum of 0 fails the < 0M test and the ternary returns 0M, so the result is the same. A negative sum returns the sum itself, unchanged and not negated, as the current negative branch stores it.

Take A1a = −500 after adding num, A14a = 200, A15a = 50 and A17a = 0. The current negative branch stores −500 as the loss and −500 + 200 − 50 − 0 = −350 as the income. PartnerAdjustedLoss returns −500 because the sum is below zero. PartnerStatutoryIncome returns ((−500 + 200) − 50) − 0 = −350. The values are identical.

Now take a sum of 1200 with the same A14a, A15a and A17a. The current else branch stores 0 as the loss and 1200 + 200 − 50 = 1350 as the income; slot 1 writes the income twice. The helpers return 0 and 1350, and each property is written once. Since the duplicate assignment writes the same value, dropping it changes nothing a caller could observe.

The first-match behaviour is untouched. The name comparisons, the else-if order from slot 1 to slot 6, and the loop over every OtherPartnershipMemberInfo row for every allocation row all stay as they are. The early return when RptFormP2005 is empty still comes before anything indexes row 0. The num variable is still reassigned per allocation row and passed to the helpers as the other-adjustments argument.

Several comments describe the branch structure and must be mended. The worked example after the num comment says the sum "takes the negative branch below". There will be no such branch in the slot bodies, so it should instead say the sum yields a negative adjusted loss. The long slot 1 comment explains the two branches and gives the worked numbers. It should keep the numbers and point to the shared helpers instead. The slots 2 to 6 note says they "repeat the slot 1 rule exactly", which becomes "apply the same rule". The other-member comment mentions "the same sign test and formula", which should now say the same helpers, and so both places agree by construction.

The helpers are private and static and touch no form state, which fits a method that already works only on the data set passed to it. They take Common.DsReport2007.BusinessPartnershipAllocateRow, a type this method already names, so no new import or type reference is needed. The caller in the data and validation part still passes rptForm, and the signature stays the same.

A test should drive the method with a small data set: one RptFormP2005 row and one other-member row with names in different slots. It should cover allocation rows whose A1a plus the A2a to A11a sum is negative, exactly zero and positive. It should check each slot's loss and income against the values above, including the zero-sum case storing a loss of 0. It should also confirm that a partner whose name matches no slot leaves every slot unchanged, and that a name present in both slot 2 and slot 4 updates only slot 2.

Nothing on the upload pages changes. Upload_Page4 and Upload_Page5 read the stored slot values later through the data set, if at all, and those values are the same as before. The work is confined to the calculation method and its two new helpers at the end of the class.

@@ -392,7 +392,7 @@
                 }
 
                 // For example, A1a = 1000 with A2a to A11a summing to -1500 gives A1a + num =
-                // -500, which takes the negative branch below.
+                // -500, which yields a negative adjusted loss for the matching slot.
                 num = row.A2a + row.A3a + row.A4a + row.A5a + row.A6a + row.A7a + row.A8a + row.A9a + row.A10a + row.A11a;
 
                 // Names are compared with string equality, so matching is exact and
@@ -402,89 +402,40 @@
                 // the earlier result.
                 if (rptForm.RptFormP2005[0]._1Name == row.PartnerName)
                 {
-                    // Only the adjusted loss depends on the sign of A1a + num: a negative sum is
-                    // stored as the loss, while zero or positive stores 0. Statutory income uses
-                    // the same formula in both branches. With A1a + num = -500, A14a = 200, A15a =
-                    // 50 and A17a = 0, the loss is -500 and the income is -350. With a sum of 1200
-                    // and the same adjustments, the loss is 0 and the income is 1350.
-                    if ((row.A1a + num) < 0M)
-                    {
-                        rptForm.RptFormP2005[0]._1AdjustedLoss = row.A1a + num;
-                        rptForm.RptFormP2005[0]._1StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
-                    else
-                    {
-                        rptForm.RptFormP2005[0]._1AdjustedLoss = 0M;
-                        rptForm.RptFormP2005[0]._1StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        rptForm.RptFormP2005[0]._1StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
+                    // The loss and income come from the shared rule in PartnerAdjustedLoss and
+                    // PartnerStatutoryIncome, called only once a slot matches. With A1a + num =
+                    // -500, A14a = 200, A15a = 50 and A17a = 0, the loss is -500 and the income is
+                    // -350. With a sum of 1200 and the same adjustments, the loss is 0 and the
+                    // income is 1350.
+                    rptForm.RptFormP2005[0]._1AdjustedLoss = PartnerAdjustedLoss(row, num);
+                    rptForm.RptFormP2005[0]._1StatutoryIncome = PartnerStatutoryIncome(row, num);
                 }
                 else if (rptForm.RptFormP2005[0]._2Name == row.PartnerName)
                 {
-                    // Slots 2 to 6 repeat the slot 1 rule exactly, each writing only its own
-                    // numbered AdjustedLoss and StatutoryIncome fields.
-                    if ((row.A1a + num) < 0M)
-                    {
-                        rptForm.RptFormP2005[0]._2AdjustedLoss = row.A1a + num;
-                        rptForm.RptFormP2005[0]._2StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
-                    else
-                    {
-                        rptForm.RptFormP2005[0]._2AdjustedLoss = 0M;
-                        rptForm.RptFormP2005[0]._2StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
+                    // Slots 2 to 6 apply the same rule, each writing only its own numbered
+                    // AdjustedLoss and StatutoryIncome fields.
+                    rptForm.RptFormP2005[0]._2AdjustedLoss = PartnerAdjustedLoss(row, num);
+                    rptForm.RptFormP2005[0]._2StatutoryIncome = PartnerStatutoryIncome(row, num);
                 }
                 else if (rptForm.RptFormP2005[0]._3Name == row.PartnerName)
                 {
-                    if ((row.A1a + num) < 0M)
-                    {
-                        rptForm.RptFormP2005[0]._3AdjustedLoss = row.A1a + num;
-                        rptForm.RptFormP2005[0]._3StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
-                    else
-                    {
-                        rptForm.RptFormP2005[0]._3AdjustedLoss = 0M;
-                        rptForm.RptFormP2005[0]._3StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
+                    rptForm.RptFormP2005[0]._3AdjustedLoss = PartnerAdjustedLoss(row, num);
+                    rptForm.RptFormP2005[0]._3StatutoryIncome = PartnerStatutoryIncome(row, num);
                 }
                 else if (rptForm.RptFormP2005[0]._4Name == row.PartnerName)
                 {
-                    if ((row.A1a + num) < 0M)
-                    {
-                        rptForm.RptFormP2005[0]._4AdjustedLoss = row.A1a + num;
-                        rptForm.RptFormP2005[0]._4StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
-                    else
-                    {
-                        rptForm.RptFormP2005[0]._4AdjustedLoss = 0M;
-                        rptForm.RptFormP2005[0]._4StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
+                    rptForm.RptFormP2005[0]._4AdjustedLoss = PartnerAdjustedLoss(row, num);
+                    rptForm.RptFormP2005[0]._4StatutoryIncome = PartnerStatutoryIncome(row, num);
                 }
                 else if (rptForm.RptFormP2005[0]._5Name == row.PartnerName)
                 {
-                    if ((row.A1a + num) < 0M)
-                    {
-                        rptForm.RptFormP2005[0]._5AdjustedLoss = row.A1a + num;
-                        rptForm.RptFormP2005[0]._5StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
-                    else
-                    {
-                        rptForm.RptFormP2005[0]._5AdjustedLoss = 0M;
-                        rptForm.RptFormP2005[0]._5StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
+                    rptForm.RptFormP2005[0]._5AdjustedLoss = PartnerAdjustedLoss(row, num);
+                    rptForm.RptFormP2005[0]._5StatutoryIncome = PartnerStatutoryIncome(row, num);
                 }
                 else if (rptForm.RptFormP2005[0]._6Name == row.PartnerName)
                 {
-                    if ((row.A1a + num) < 0M)
-                    {
-                        rptForm.RptFormP2005[0]._6AdjustedLoss = row.A1a + num;
-                        rptForm.RptFormP2005[0]._6StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
-                    else
-                    {
-                        rptForm.RptFormP2005[0]._6AdjustedLoss = 0M;
-                        rptForm.RptFormP2005[0]._6StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                    }
+                    rptForm.RptFormP2005[0]._6AdjustedLoss = PartnerAdjustedLoss(row, num);
+                    rptForm.RptFormP2005[0]._6StatutoryIncome = PartnerStatutoryIncome(row, num);
                 }
 
                 // Runs for every allocation row, whether or not that row matched a slot in
@@ -494,88 +445,60 @@
                 foreach (Common.DsReport2007.OtherPartnershipMemberInfoRow row2 in rptForm.OtherPartnershipMemberInfo)
                 {
                     // Within each other-member row, the same first-match rule applies across slots
-                    // 1 to 6. The loss and income come from the same sign test and formula used
-                    // for RptFormP2005[0].
+                    // 1 to 6. The loss and income come from the same helpers used for
+                    // RptFormP2005[0], so both places always agree.
                     if (row2._1Name == row.PartnerName)
                     {
-                        if ((row.A1a + num) < 0M)
-                        {
-                            row2._1AdjustedLoss = row.A1a + num;
-                            row2._1StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
-                        else
-                        {
-                            row2._1AdjustedLoss = 0M;
-                            row2._1StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
+                        row2._1AdjustedLoss = PartnerAdjustedLoss(row, num);
+                        row2._1StatutoryIncome = PartnerStatutoryIncome(row, num);
                     }
                     else if (row2._2Name == row.PartnerName)
                     {
-                        if ((row.A1a + num) < 0M)
-                        {
-                            row2._2AdjustedLoss = row.A1a + num;
-                            row2._2StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
-                        else
-                        {
-                            row2._2AdjustedLoss = 0M;
-                            row2._2StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
+                        row2._2AdjustedLoss = PartnerAdjustedLoss(row, num);
+                        row2._2StatutoryIncome = PartnerStatutoryIncome(row, num);
                     }
                     else if (row2._3Name == row.PartnerName)
                     {
-                        if ((row.A1a + num) < 0M)
-                        {
-                            row2._3AdjustedLoss = row.A1a + num;
-                            row2._3StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
-                        else
-                        {
-                            row2._3AdjustedLoss = 0M;
-                            row2._3StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
+                        row2._3AdjustedLoss = PartnerAdjustedLoss(row, num);
+                        row2._3StatutoryIncome = PartnerStatutoryIncome(row, num);
                     }
                     else if (row2._4Name == row.PartnerName)
                     {
-                        if ((row.A1a + num) < 0M)
-                        {
-                            row2._4AdjustedLoss = row.A1a + num;
-                            row2._4StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
-                        else
-                        {
-                            row2._4AdjustedLoss = 0M;
-                            row2._4StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
+                        row2._4AdjustedLoss = PartnerAdjustedLoss(row, num);
+                        row2._4StatutoryIncome = PartnerStatutoryIncome(row, num);
                     }
                     else if (row2._5Name == row.PartnerName)
                     {
-                        if ((row.A1a + num) < 0M)
-                        {
-                            row2._5AdjustedLoss = row.A1a + num;
-                            row2._5StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
-                        else
-                        {
-                            row2._5AdjustedLoss = 0M;
-                            row2._5StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
+                        row2._5AdjustedLoss = PartnerAdjustedLoss(row, num);
+                        row2._5StatutoryIncome = PartnerStatutoryIncome(row, num);
                     }
                     else if (row2._6Name == row.PartnerName)
                     {
-                        if ((row.A1a + num) < 0M)
-                        {
-                            row2._6AdjustedLoss = row.A1a + num;
-                            row2._6StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
-                        else
-                        {
-                            row2._6AdjustedLoss = 0M;
-                            row2._6StatutoryIncome = (((row.A1a + num) + row.A14a) - row.A15a) - row.A17a;
-                        }
+                        row2._6AdjustedLoss = PartnerAdjustedLoss(row, num);
+                        row2._6StatutoryIncome = PartnerStatutoryIncome(row, num);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns A1a plus the other adjustments (the sum of A2a through A11a) when that sum is
+        /// below zero, and 0 otherwise. A sum of exactly zero therefore gives 0. A negative sum
+        /// is returned as it stands, not negated.
+        /// </summary>
+        private static decimal PartnerAdjustedLoss(Common.DsReport2007.BusinessPartnershipAllocateRow row, decimal otherAdjustments)
+        {
+            decimal adjusted = row.A1a + otherAdjustments;
+            return (adjusted < 0M) ? adjusted : 0M;
+        }
+
+        /// <summary>
+        /// Returns A1a plus the other adjustments (the sum of A2a through A11a), plus A14a, less
+        /// A15a and A17a. The result is the same whatever the sign of A1a plus the adjustments.
+        /// </summary>
+        private static decimal PartnerStatutoryIncome(Common.DsReport2007.BusinessPartnershipAllocateRow row, decimal otherAdjustments)
+        {
+            return (((row.A1a + otherAdjustments) + row.A14a) - row.A15a) - row.A17a;
         }
     }
 }
